An order amount can only be formatted one value at a time, each with its own unit. When a lower and an upper limit belong together, the text has to be pieced together from two results, so the unit appears twice and a missing limit needs special handling.

Amounts should also be available as one range text: both limits with the unit written once, a single amount when both read the same, an "at least" or "at most" sign (≥ or ≤) when only one limit is set, and empty text when neither is. Single amounts must read exactly as they do today.

The only formatting entry point today is GetConvertedNumericDisplayValueWithUnit. It takes one decimal, runs it through GetConvertedValue, turns it into text at the metadata precision and then places the unit symbol before or after that text, depending on the unit's Direction. Everything happens in one body, so once a unit with a symbol is set the number never comes out without it, and the unit can never be put around anything other than a single number.

That is a poor fit for limits. The header comment says that OrderAmountLimitProperty creates this property only to format its limits, and I know that it constructs the object and calls Initialize on it. Limits naturally come as a pair, and the pair is what a user wants to read. With the present method the pair has to be assembled outside from two finished strings, each already carrying a symbol.

Take limits of 100 and 500 for a metric user, and assume that the kilogram symbol is kg, sits to the right, and that two decimals are written with a point. The present lines give "100.00 kg" for one and "500.00 kg" for the other, so joining them yields "100.00 kg - 500.00 kg". The new range method gives "100.00 - 500.00 kg". If a unit has Direction set to Left, the symbol goes once in front of the whole range, which joining finished strings cannot achieve without taking them apart again.

The cause is that conversion and rounding are welded to symbol placement. So the core of the work is to separate the two: GetConvertedNumber produces the bare converted number, and AddUnitSymbol places the symbol around whatever text it is given. The existing public method then becomes the composition of both. It makes the same calls with the same arguments and uses the same placement branches, so a single 100 still reads "100.00 kg" under the assumptions above.

I considered letting the range method call the single-value method twice and strip the symbol from the first result. That would depend on the symbol's text and its side, and would go wrong as soon as either changed. I also considered leaving the joining to the limit property, but it would then need to know about Direction, empty symbols and precision, all of which this class already handles.

Limits can be absent, so the range method takes two nullable decimals. With only a lower limit of 100 it returns "≥ 100.00 kg", and with only an upper limit of 500 it returns "≤ 500.00 kg". In both cases the sign stands outside the formatted amount, so a left-hand unit would come out as the sign, then the symbol, then the number. With neither limit there is nothing to say, and an empty string lets a caller hide the text. I prefer signs to words here because words would need translated resource strings, and the signs read the same in every language. Writing them as Unicode escapes keeps the source independent of file encoding.

When both limits are set but read the same, a range such as "100.00 - 100.00 kg" is noise. I compare the formatted texts rather than the raw decimals, because what matters is what the user sees. Limits of 100.001 and 100.004 are different decimals, but at precision 2 both should come out as "100.00", so the result is the single "100.00 kg". Comparing after conversion also covers values that only become indistinguishable once they are expressed in the display unit.

A reversed pair, with the lower limit above the upper one, is a mistake in the data and not something a formatter should settle. Swapping the values would present a plausible range that nobody configured. I keep them in the order given and say so in the method's comment, so 500 and 100 read "500.00 - 100.00 kg" and the mistake stays noticeable. A zero limit is also treated as a real limit: only null means unset, so 0 and 500 read "0.00 - 500.00 kg".

The dependency on Initialize stays. Metadata.Unit is assigned there, and before it has run AddUnitSymbol finds no unit and returns the text untouched, so a range would read "100.00 - 500.00". That matches how a single value already behaves, so I extend the comment on Initialize to cover ranges instead of adding a second way of choosing the unit. The header comment needs the same attention, since it describes only the single-value formatter.

Existing callers are not affected at compile time: the constructor, Initialize and the single-value method keep their signatures, and the range method has a name of its own. Moving the limit property over to the range text is a separate step. I still have to check how it puts its limits together, because a screen that shows each limit in its own field should probably keep using single values.

Tests should pin the single-value text first, for a right-hand unit, a left-hand unit and no unit at all, since that code is being split up. For the range they should cover both limits set, each limit alone, neither, two limits that differ only beyond the displayed precision, a reversed pair and a lower limit of zero. One case with a left-hand unit matters in particular, because it proves that the symbol is written once and in front of the first number. Expected numbers should be built with DisplayDataHelper rather than typed in, as the separators probably follow the culture.

@@ -1,7 +1,9 @@
 /*
  * Required numeric amount of an order item, stored in OrderItem.Quantity with precision 2 and
  * bounded from 0 to 9999999. Initialize picks the display unit from the user's unit system.
- * GetConvertedNumericDisplayValueWithUnit formats a value with that unit. OrderAmountLimitProperty
+ * GetConvertedNumericDisplayValueWithUnit formats a value with that unit, and
+ * GetConvertedNumericDisplayRangeWithUnit formats a lower and an upper limit as one text with the
+ * unit written once. OrderAmountLimitProperty
  * creates one of these only to format its limits.
  */
 using MILEZO.MOB.Data.Property;
@@ -15,6 +17,14 @@
     public class AmountProperty : BaseTypeNumericObjProperty<OrderItem>
     {
         public static readonly string METADATA_ID = "amount";
+        /// <summary>
+        /// Signs used in range texts. They are language neutral, so they need no resource strings:
+        /// "greater than or equal to", "less than or equal to" and the dash between two limits.
+        /// </summary>
+        private const string AT_LEAST_SIGN = "\u2265";
+        private const string AT_MOST_SIGN = "\u2264";
+        private const string RANGE_SEPARATOR = "-";
+
         /// <summary>
         /// Kept from the constructor so Initialize can read the user's unit system later.
         /// </summary>
@@ -40,7 +50,8 @@
         }
 
         /// <summary>
-        /// Must run before formatting, because Metadata.Unit is only assigned here; without it, no
+        /// Must run before formatting a value or a range, because Metadata.Unit is only assigned
+        /// here; without it, no
         /// unit symbol is added. Metric and any unrecognised unit system value map to Kilogram, and
         /// Imperial and US map to Pound.
         /// </summary>
@@ -64,16 +75,50 @@
         }
 
         /// <summary>
-        /// Converts the value through the base GetConvertedValue, then formats the number at the
-        /// metadata precision. The unit symbol is placed before the number with one space when the
-        /// unit's Direction is Left, and after it otherwise. No symbol is added when the unit is
-        /// null or its symbol is empty.
+        /// Formats one value as a converted number with the unit symbol. See GetConvertedNumber and
+        /// AddUnitSymbol for the details.
         /// </summary>
         public string GetConvertedNumericDisplayValueWithUnit(decimal value)
         {
-            var convertedValue = GetConvertedValue(value);
-            string str = DisplayDataHelper.GetNumberDisplayValue(convertedValue.Value, Metadata.Precision);
+            return AddUnitSymbol(GetConvertedNumber(value));
+        }
 
+        /// <summary>
+        /// Formats a lower and an upper limit as one text with the unit symbol written once. A null
+        /// limit is unset: with one limit the text is that amount behind an "at least" or "at most"
+        /// sign, and with none it is empty. Limits that read the same at the metadata precision give
+        /// a single amount. Limits are written in the order given, even when min is above max.
+        /// </summary>
+        public string GetConvertedNumericDisplayRangeWithUnit(decimal? min, decimal? max)
+        {
+            if (!min.HasValue && !max.HasValue)
+            {
+                return string.Empty;
+            }
+            if (!max.HasValue)
+            {
+                return $"{AT_LEAST_SIGN} {GetConvertedNumericDisplayValueWithUnit(min.Value)}";
+            }
+            if (!min.HasValue)
+            {
+                return $"{AT_MOST_SIGN} {GetConvertedNumericDisplayValueWithUnit(max.Value)}";
+            }
+
+            string minStr = GetConvertedNumber(min.Value);
+            string maxStr = GetConvertedNumber(max.Value);
+            if (minStr == maxStr)
+            {
+                return AddUnitSymbol(minStr);
+            }
+            return AddUnitSymbol($"{minStr} {RANGE_SEPARATOR} {maxStr}");
+        }
+
+        /// <summary>
+        /// Places the unit symbol before the text with one space when the unit's Direction is Left,
+        /// and after it otherwise. No symbol is added when the unit is null or its symbol is empty.
+        /// </summary>
+        private string AddUnitSymbol(string str)
+        {
             if (Metadata.Unit != null && !string.IsNullOrEmpty(Metadata.Unit.Symbol))
             {
                 if (Metadata.Unit.Direction == UnitDirection.Left)
@@ -86,6 +131,16 @@
                 }
             }
             return str;
+        }
+
+        /// <summary>
+        /// Converts the value through the base GetConvertedValue, then formats the number at the
+        /// metadata precision, without a unit symbol.
+        /// </summary>
+        private string GetConvertedNumber(decimal value)
+        {
+            var convertedValue = GetConvertedValue(value);
+            return DisplayDataHelper.GetNumberDisplayValue(convertedValue.Value, Metadata.Precision);
         }
 
         protected override decimal? InternalValue
